When the nearby-storage radius field is cleared while typing, it shows an empty box, and nothing says what the field is for unless the tooltip is open. A cleared field should show a dimmed hint naming the radius. The hint should follow the current text like the other labels do.

The radius field is a TMP_InputField built by hand in Create. It gets a viewport, a text component cloned from the mode label, a character limit and caret colours, but no placeholder graphic. While the user is editing, Update leaves the text alone because of the isFocused check. So if the user selects all and deletes, or backspaces the value away, the box goes blank until editing ends and CommitRadius writes the stored value back. For example, clearing "10" shows nothing at all. With a placeholder, the same cleared field shows a dimmed, italic radius title. Once editing ends, the empty text probably fails TryReadRadius, and the field reverts to "10" as it does now.

TMP_InputField already manages placeholder visibility: it shows the placeholder graphic whenever the text is empty and hides it otherwise. So the smallest sound approach is to give the field a placeholder rather than switching any visibility by hand. I clone it from radiusValue after that component's rect is set to fill the viewport. The clone then inherits the font, the centred alignment and the full-viewport anchors. I only change its name, turn auto-sizing back on within the same 10–15 range as the mode label so a longer title still fits, make it italic, and drop the alpha to half. Its text is ModText.StorageRadiusTitle, which the tooltip already uses, so no new string is needed. The clone is made while radiusObject is still inactive, so it is assigned before the field ever enables, which matches the existing assembly order.

Update reassigns the label and tooltip texts on every call so that changed ModText values show up without rebuilding the widgets. The placeholder should follow the same rule, so Update also sets its text. The comment there has to mention the placeholder as well. Update casts radiusInput.placeholder back to TMP_Text. That cast is safe because Create is the only place that assigns the placeholder, and root being set guarantees Create ran. No static field is needed, and Cleanup stays as it is, since destroying root takes the placeholder with it.

A check should cover three things. The placeholder is visible only when the field's text is empty. It carries the current radius title. Committing an empty field still leaves the stored radius unchanged and rewrites the displayed value.

@@ -54,13 +54,14 @@
             }
 
             root.SetActive(true);
-            // Label and tooltip texts are reassigned on every update, so changed ModText values
-            // appear without rebuilding the widgets.
+            // Label, tooltip and placeholder texts are reassigned on every update, so changed
+            // ModText values appear without rebuilding the widgets.
             modeText.text = ModText.StorageMode(NearbyStorage.Mode.Value);
             modeTip.m_topic = ModText.StorageModeTitle;
             modeTip.m_text = ModText.StorageModeHint;
             radiusTip.m_topic = ModText.StorageRadiusTitle;
             radiusTip.m_text = ModText.StorageRadiusHint;
+            ((TMP_Text)radiusInput.placeholder).text = ModText.StorageRadiusTitle;
             // Skipped while the user is typing, so the per-update refresh does not overwrite an
             // edit in progress.
             if (!radiusInput.isFocused)
@@ -168,6 +169,17 @@
             valueRect.anchorMin = Vector2.zero;
             valueRect.anchorMax = Vector2.one;
             valueRect.offsetMin = valueRect.offsetMax = Vector2.zero;
+            // Shown by the input field only while its text is empty, so a cleared field still
+            // says what it holds. Cloned after the value rect is set so it fills the viewport too.
+            TMP_Text radiusHint = Object.Instantiate(radiusValue, viewport.transform, false);
+            radiusHint.name = "Placeholder";
+            radiusHint.text = ModText.StorageRadiusTitle;
+            radiusHint.enableAutoSizing = true;
+            radiusHint.fontSizeMin = 10f;
+            radiusHint.fontSizeMax = 15f;
+            radiusHint.fontStyle = FontStyles.Italic;
+            radiusHint.color = new Color(1f, 1f, 1f, 0.5f);
+            radiusInput.placeholder = radiusHint;
             radiusInput.textViewport = viewportRect;
             radiusInput.textComponent = radiusValue;
             radiusInput.lineType = TMP_InputField.LineType.SingleLine;
